Business types carry a Key column, but the manager can only look them up by their numeric BizTypeID, and that lookup quietly depends on someone having loaded the data first. Code that knows a business type by its key, such as configuration screens or setup code that wants to avoid creating a second type with the same key, has no way to find it. Please add lookup by key, exact or ignoring case, a way to ask whether a key is already in use, and a way to list the keys. These should work on a freshly created manager and ignore rows marked deleted.

The manager keeps business types as rows in m_DataTable, with columns RID, SN, BizTypeID, Key, Name and Remark. RID is the primary key. The only lookup it offers is GetBizType, which builds a filter string of the form "BizTypeID column = value", runs m_DataTable.Select and wraps the first row with GetObject. Nothing lets a caller go from a key to an object, even though Key is the human-meaningful identifier and BizTypeID is only assigned by the server after a save. A freshly created item has BizTypeID unset until BatchSave succeeds and UpdateID writes m_ID back, so for new items the key is the only stable handle.

Callers already work around this by loading and then reading Count; the form that creates business types loads, walks a numeric range and creates new definitions, and the remote service form loads explicitly before calling GetBizType. Any caller that wants "the type whose key is X" would have to reach into rows it has no public access to. So the need is a key-based lookup, a yes/no existence check for duplicate prevention, and a way to enumerate the keys.

The first design question is how to match. The obvious route the file suggests is to copy GetBizType and build a Select filter on the Key column. I don't want that here. Keys are strings, so the value would have to be quoted, and any apostrophe in a key would break the expression unless escaped. The Key column name comes from TBizTypeDefine.Key and might be a word that needs bracketing in a DataTable expression. Most importantly, Select compares strings according to the table's CaseSensitive property, which for a DataTable is probably false by default, and I have no say over how the base class sets it. A lookup whose case behaviour depends on a table setting is a poor fit for keys. Scanning the rows and comparing with string.Equals and an explicit StringComparison avoids all three problems and makes the case choice a parameter.

So I add one private helper, FindRowByKey, placed with the other private helper FindSvc. It takes the key and a flag for ignoring case. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, walks m_DataTable.Rows, and returns the first row whose Key value equals the argument. Reading the cell with "as string" turns DBNull into null without needing any conversion helper, so rows with no key simply never match. A null or empty key argument returns null straight away. Empty keys are not meaningful identifiers, and treating them as matchable would make ContainsKey("") report true for every row with a blank key.

Deleted rows need care. Select, which GetBizType uses, only sees current rows, so an item deleted but not yet saved is invisible to it. When iterating Rows directly, a row in the Deleted state is still in the collection, and reading its current values throws. A small IsLiveRow helper that rejects DataRowState.Deleted keeps the scan consistent with what Select would see and avoids the exception. Rows inside the Rows collection are never Detached, so the Deleted check is enough.

The public surface follows. GetBizTypeByKey(string) does an exact match. GetBizTypeByKey(string, bool) lets the caller ignore case. ContainsKey comes in the same two forms, for a caller that only wants to know whether a key is taken before calling Create. GetKeys returns a List<string> of the non-empty keys of live rows in table order, which after Load is the order of the service's default view. That means a new using for System.Collections.Generic. I put GetKeys right after Load because it is essentially "load, then read the keys".

The second design question is whether these should call Load. GetBizType deliberately does not, and its comment says so. But Count does load, and the new methods are aimed at callers that may never have touched Count. A key lookup on a fresh manager that silently returns null would be a trap. Load is idempotent through m_IsLoaded, so calling it costs nothing after the first time. The new methods call Load first. I leave GetBizType exactly as it is, since the remote service form relies on its current behaviour and the task does not ask to change it. I do update its comment so it no longer implies that no lookup loads. The lookups also find items created locally through Create, because CreateCtrlItem adds them to the table via AddItem. A key can therefore be checked against unsaved additions too.

An example with the table holding one loaded row, Key "Order", BizTypeID 12. Today, GetBizType(12) on a fresh manager returns null because nothing has been loaded, and after Load it returns the Order object. There is no way to ask for "Order" by key. After the change, GetBizTypeByKey("Order") on a fresh manager loads and returns that object. GetBizTypeByKey("order") returns null, GetBizTypeByKey("order", true) returns the object, and ContainsKey("ORDER", true) is true. GetKeys returns a one-element list holding "Order".

A second case: the same manager after the caller has marked the Order item deleted but before BatchSave. GetBizTypeByKey("Order") now returns null and ContainsKey("Order") is false. That matches what GetBizType's Select would report for a current-rows view. Once IsLiveRow filters the row out, it never reaches the cell read, so nothing throws.

The Key column has no unique constraint in CreateSchema; only RID is the primary key. Duplicates are therefore possible, and the lookups return the first live match in row order. I don't add a constraint, because that would change what BatchSave and Load accept, and loaded data might already contain duplicates. Instead I note in the CreateSchema comment that Key is unconstrained and that key lookups return the first live match. The file header comment describes the manager's behaviour, so it gains a sentence about the key lookups loading first and skipping deleted rows.

Nothing here touches the change bytes, the reply columns m_NewRID and m_ID, or the service calls. The stored format and the protocol are untouched, and every existing caller compiles and behaves as before. Create, Count, Load, BatchSave and GetBizType keep their signatures and results.

A test should create a manager backed by a service returning a row with a known key, and check several things. A fresh manager finds it by exact key. A different-case key misses unless ignore-case is requested. Null and empty keys return null and false. A locally created item whose Key is set is found before saving. A deleted item is no longer found and does not throw. GetKeys lists keys in load order and skips blank ones.

@@ -4,8 +4,11 @@
  * that load. New items get a local RID and SN. BatchSave sends the pending changes as bytes to the
  * service and, when the reply passes the check, writes the server's IDs back through UpdateID. The
  * relation manager passed in is shared with every item and registered as a child manager.
+ * Items can also be found by their Key column, either exactly or ignoring case; these lookups
+ * load the data first and skip rows that are marked deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -56,6 +59,47 @@
         }
 
         /// <summary>
+        /// 判断数据行是否有效(未标记删除)
+        /// </summary>
+        /// <param name="ARow">数据行</param>
+        /// <returns>是否有效</returns>
+        private static bool IsLiveRow(DataRow ARow)
+        {
+            // Deleted rows stay in Rows until changes are accepted, and reading their values throws.
+            return ARow.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// 按业务类型键查找数据行
+        /// </summary>
+        /// <param name="AKey">业务类型键</param>
+        /// <param name="AIgnoreCase">是否忽略大小写</param>
+        /// <returns>数据行,未找到时返回null</returns>
+        private DataRow FindRowByKey(string AKey, bool AIgnoreCase)
+        {
+            DataRow dResult = null;
+            // Null or empty keys never match; rows without a key are skipped the same way.
+            if (!string.IsNullOrEmpty(AKey))
+            {
+                StringComparison lComparison = AIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                foreach (DataRow lRow in m_DataTable.Rows)
+                {
+                    if (!IsLiveRow(lRow))
+                    {
+                        continue;
+                    }
+                    string lKey = lRow[TBizTypeDefine.Key] as string;
+                    if (string.Equals(lKey, AKey, lComparison))
+                    {
+                        dResult = lRow;
+                        break;
+                    }
+                }
+            }
+            return dResult;
+        }
+
+        /// <summary>
         /// 创建架构
         /// </summary>
         protected override void CreateSchema()
@@ -70,7 +114,8 @@
             m_DataTable.Columns.Add(TBizTypeDefine.Name, typeof(String));
             m_DataTable.Columns.Add(TBizTypeDefine.Remark, typeof(String));
             // RID is the primary key. BizTypeID is a separate Int32 column, set from the server
-            // reply in UpdateID.
+            // reply in UpdateID. Key carries no unique constraint, so lookups by Key scan the rows
+            // and return the first live match.
             SetPrimaryKey(m_DataTable, new string[] { TBizTypeDefine.RID });
         }
 
@@ -97,6 +142,35 @@
         public CBizTypeDefine Create()
         {
             return CreateCtrlItem();
+        }
+
+        /// <summary>
+        /// 按业务类型键查找业务类型(区分大小写)
+        /// </summary>
+        /// <param name="AKey">业务类型键</param>
+        /// <returns>业务类型对象,未找到时返回null</returns>
+        public CBizTypeDefine GetBizTypeByKey(string AKey)
+        {
+            return GetBizTypeByKey(AKey, false);
+        }
+
+        /// <summary>
+        /// 按业务类型键查找业务类型
+        /// </summary>
+        /// <param name="AKey">业务类型键</param>
+        /// <param name="AIgnoreCase">是否忽略大小写</param>
+        /// <returns>业务类型对象,未找到时返回null</returns>
+        public CBizTypeDefine GetBizTypeByKey(string AKey, bool AIgnoreCase)
+        {
+            CBizTypeDefine dResult = null;
+            // Unlike GetBizType, this loads first, so it also works on a fresh manager.
+            Load();
+            DataRow lRow = FindRowByKey(AKey, AIgnoreCase);
+            if (lRow != null)
+            {
+                dResult = GetObject(lRow);
+            }
+            return dResult;
         }
 
         /// <summary>
@@ -170,12 +244,35 @@
             }
         }
 
+        /// <summary>
+        /// 获取全部业务类型键
+        /// </summary>
+        /// <returns>业务类型键列表(按表中顺序,不含空键和已删除行)</returns>
+        public List<string> GetKeys()
+        {
+            Load();
+            List<string> dResult = new List<string>();
+            foreach (DataRow lRow in m_DataTable.Rows)
+            {
+                if (!IsLiveRow(lRow))
+                {
+                    continue;
+                }
+                string lKey = lRow[TBizTypeDefine.Key] as string;
+                if (!string.IsNullOrEmpty(lKey))
+                {
+                    dResult.Add(lKey);
+                }
+            }
+            return dResult;
+        }
+
         public CBizTypeDefine GetBizType(long ABizTypeID)
         {
             CBizTypeDefine dResult = null;
-            // Does not call Load, and searches only rows already in the table. For ABizTypeID 12,
-            // the filter is the BizTypeID column name followed by "= 12"; the first matching row
-            // is returned, or null if none matches.
+            // Does not call Load, and searches only rows already in the table; the key lookups
+            // load first. For ABizTypeID 12, the filter is the BizTypeID column name followed by
+            // "= 12"; the first matching row is returned, or null if none matches.
             string lFilter = string.Format("{0} = {1}", TBizTypeDefine.BizTypeID, ABizTypeID);
             DataRow[] lRows = m_DataTable.Select(lFilter);
             if (lRows.Length > 0)
@@ -184,5 +281,28 @@
             }
             return dResult;
         }
+
+        /// <summary>
+        /// 判断业务类型键是否已存在(区分大小写)
+        /// </summary>
+        /// <param name="AKey">业务类型键</param>
+        /// <returns>是否存在</returns>
+        public bool ContainsKey(string AKey)
+        {
+            return ContainsKey(AKey, false);
+        }
+
+        /// <summary>
+        /// 判断业务类型键是否已存在
+        /// </summary>
+        /// <param name="AKey">业务类型键</param>
+        /// <param name="AIgnoreCase">是否忽略大小写</param>
+        /// <returns>是否存在</returns>
+        public bool ContainsKey(string AKey, bool AIgnoreCase)
+        {
+            // Locally created items are in the table too, so unsaved keys count as taken.
+            Load();
+            return FindRowByKey(AKey, AIgnoreCase) != null;
+        }
     }
 }
